A merged-atlas image always ends up fully opaque. Whether it fades in or appears at once, its alpha is forced to 1, so a dimmed icon or faint background cannot be shown through this component, and any alpha set on the image's colour is lost at the next assignment.

Let each object choose how opaque it is when shown, from 0 to 1, in the inspector and from script. The fade-in should end at that level. Changing it while the image is shown, even mid-fade, should take effect immediately; a released image must stay hidden. Objects that leave it alone must look as they do today.

The component treats alpha as something it owns outright. With fading off, beginFadeIn writes 1 and returns. With fading on, it writes 0, then an eased value between 0 and 1 on each step, and finally stopFadeIn(true), which writes 1 again. Every one of these goes through setImgAlpha, which replaces the alpha of the image colour with whatever number it receives. There is no place in that chain where an object can say that its shown state is something other than opaque.

The RawImage is publicly reachable, so a caller could set the colour by hand after an assignment. That works only with fading off, and only until the next time the component writes alpha. During a fade the next step overwrites it, and at the end of the fade the value becomes 1 regardless. The caller would have to know when the fade finishes, and the component does not announce that. The resting level therefore has to be known here, where the alpha is written.

The root of the awkwardness is that one number carries two meanings: how far the image has appeared, and how opaque it should be. I want to separate them. The progress becomes a ratio from 0 to 1, remembered in fadeRatio_, and the level becomes visibleAlpha_. The alpha that reaches the image is always their product, computed in applyImgAlpha. The fade code keeps speaking in terms of 0, 1 and the eased value, so its timing and curve need no change; setImgAlpha simply becomes setFadeRatio, because what it receives is no longer the alpha itself.

A tempting alternative is to read the authored alpha from the image colour in Awake and use that as the target. It needs no new setting, but it silently changes existing scenes: any object whose colour was saved with an alpha below 1 is shown opaque today and would turn translucent. It also gives no clean way to change the level from script. An explicit setting with a default of 1 avoids both problems. Another option is to pass the target as the end value to easeOutQuint, but then a level changed in the middle of a fade would need extra handling, and the immediate path and the final step would each have to repeat the target. Multiplying in one place covers all of them.

With fading off and a level of 0.4, the present code writes 1 and the image is opaque. Under the new code the ratio is 1, the product is 0.4, and the image stays there. With the same level and fading on, the present code ends at 1 once the time passes 0.6 seconds, while the new code ends at 0.4. If some step of the fade gives an eased value of 0.5, today the alpha is 0.5 and afterwards it is 0.2. For an object left at the default, the same step gives 0.5 times 1, so the result is the same as now, and so are both end points.

Script access is a property, VisibleAlpha. Its setter clamps with Mathf.Clamp01, so 1.5 is stored as 1 and -0.2 as 0, matching the range that the inspector slider allows. While the image is assigned, the setter applies the product immediately. Remembering the ratio is what makes this right in mid-fade: at a ratio of 0.5, moving the level from 1 to 0.4 takes the alpha from 0.5 to 0.2 immediately, and the following steps carry on from there without a restart.

The released state needs care. Releasing hides the image by setting alpha to 0, and a new level must not bring it back. The setter therefore stores the value and returns when isReleased_ is set, leaving the colour alone. This also protects a call made before Awake has fetched the RawImage, when there is nothing to write to yet. The stored level is then picked up by beginFadeIn when the next assignment arrives. The binder calls __setSpriteCore__ with a setup action and later __releaseSpriteCore__, and neither signature needs to change for this.

The level is a property of the object, not of the texture it happens to show, so I do not reset it on release. An object that is dimmed, released and given another atlas texture comes back dimmed. That seems the least surprising rule for something that can also be set in the inspector, and code that wants full opacity again can set the level back to 1.

Changing the slider during play should also be visible, otherwise tuning the value means forcing a new assignment each time. Inspector changes write the serialized field directly and bypass the property, so a small editor-only OnValidate applies the product under the same released check. In edit mode the object is still released, so validation does not touch the authored colour. Keeping it inside UNITY_EDITOR leaves it out of player builds.

Saved scenes and prefabs have no value for the new field. Unity keeps the field initializer for serialized data that is absent, so those objects get 1 and need no migration. A level of 0 is allowed and means an assigned image that cannot be seen; TexNameHash depends on isReleased_ and not on alpha, so ownership is still reported correctly.

Several comments have to follow the behaviour. The one on beginFadeIn says that alpha goes from 0 to 1 and stops at full alpha, which is only true of the ratio or of the default level. The one on stopFadeIn should say where the image rests when it is made visible. The file header should mention the level, since it now describes part of what the component controls.

Tests should pin down the default first: with fading off, an assignment leaves alpha at 1. Then a level of 0.4 should give 0.4 after assignment, a change to 0.7 while shown should appear immediately, and out-of-range values should read back clamped. The most valuable case is release: after releasing, setting the level must leave alpha at 0, and the next assignment must use the new level. A fading case should check that it settles at the chosen level and not at 1, though that one probably needs frames to advance.

@@ -3,6 +3,8 @@
  * manager's binder assigns the image through __setSpriteCore__ and clears it through
  * __releaseSpriteCore__. The component gives itself back through Manager.deallocObj on
  * forceRelease or on destroy, and isReleased_ tracks which side currently owns the image.
+ * The image alpha is always the fade ratio times VisibleAlpha, so an object can be shown
+ * translucent with or without the fade-in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,23 +25,37 @@
         /// </summary>
         public uint TexNameHash { get { return isReleased_ ? 0 : texNameHash_; } }
         public bool FixSizeToNativeSize { get { return fixSizeToNativeSize_; } }
+        /// <summary>
+        /// Alpha of the image once it is completely shown. Values outside 0 to 1 are clamped.
+        /// While assigned, a new value is applied at once, also in the middle of a fade. While
+        /// released it is only stored, and the next assignment uses it.
+        /// </summary>
+        public float VisibleAlpha {
+            get { return visibleAlpha_; }
+            set {
+                visibleAlpha_ = Mathf.Clamp01(value);
+                if (isReleased_) return;
+                applyImgAlpha();
+            }
+        }
         public void forceRelease() {
             if (isReleased_) return;
             manager_.deallocObj(this);
             stopFadeIn(false);
         }
         /// <summary>
-        /// With fading on, alpha goes from 0 to 1 over fadeInTime_ using easeOutQuint, advanced
-        /// once per Update frame; at time 0.3 s the eased value of 0.5 is used. Past 0.6 s it stops
-        /// at full alpha.
+        /// With fading on, the fade ratio goes from 0 to 1 over fadeInTime_ using easeOutQuint,
+        /// advanced once per Update frame; at time 0.3 s the eased value of 0.5 is used. Past 0.6 s
+        /// it stops at ratio 1, which is an alpha of VisibleAlpha. With fading off, the image gets
+        /// that alpha immediately.
         /// </summary>
         public void beginFadeIn() {
             if (!fadeIn_) {
-                setImgAlpha(1f);
+                setFadeRatio(1f);
                 return;
             }
             stopFadeIn(false);
-            setImgAlpha(0f);
+            setFadeRatio(0f);
             var time = 0f;
             fadeInHandle_ = Observable.IntervalFrame(1, FrameCountType.Update).Subscribe(x => 
             {
@@ -49,7 +65,7 @@
                     stopFadeIn(true);
                 } else {
                     var r = NTweener.easeOutQuint(0, 1, time/fadeInTime_);
-                    setImgAlpha(r);
+                    setFadeRatio(r);
                 }
             });
         }
@@ -85,6 +101,15 @@
         private const float fadeInTime_ = 0.6f;
         [SerializeField] private bool fixSizeToNativeSize_ = false;
         [SerializeField] private bool fadeIn_ = false;
+        /// <summary>
+        /// The default of 1 shows the image fully opaque.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float visibleAlpha_ = 1f;
+        /// <summary>
+        /// How far the image has appeared: 0 is hidden, 1 is completely shown. Kept so that a
+        /// change of visibleAlpha_ can be applied without restarting the fade.
+        /// </summary>
+        private float fadeRatio_ = 0f;
         private RawImage image_;
         private uint texNameHash_;
         private Manager manager_;
@@ -97,8 +122,18 @@
         //	unity message.
         private void Awake() {
             image_ = GetComponent<RawImage>();
-            if (fadeIn_) setImgAlpha(0f);
+            if (fadeIn_) setFadeRatio(0f);
         }
+#if UNITY_EDITOR
+        /// <summary>
+        /// Applies an inspector change of visibleAlpha_ at once during play. In edit mode the
+        /// object is still released, so the authored colour is not touched.
+        /// </summary>
+        private void OnValidate() {
+            if (isReleased_) return;
+            applyImgAlpha();
+        }
+#endif
         private void OnDestroy() {
             stopFadeIn(false);
             
@@ -106,17 +141,24 @@
         }
         /// <summary>
         /// Sets alpha even when no fade is running, so forceRelease and release also hide the
-        /// image.
+        /// image. When visible is true the image rests at visibleAlpha_.
         /// </summary>
         private void stopFadeIn(bool visible) {
-            setImgAlpha(visible ? 1 : 0);
+            setFadeRatio(visible ? 1 : 0);
             if (fadeInHandle_ == null) return;
             fadeInHandle_.Dispose();
             fadeInHandle_ = null;
         }
-        private void setImgAlpha(float a) {
+        private void setFadeRatio(float ratio) {
+            fadeRatio_ = ratio;
+            applyImgAlpha();
+        }
+        /// <summary>
+        /// The only place that writes the image alpha.
+        /// </summary>
+        private void applyImgAlpha() {
             var c = image_.color;
-            c.a = a;
+            c.a = fadeRatio_ * visibleAlpha_;
             image_.color = c;
         }
     }
